The results we return for a period hold little beyond counts and totals. A waiter looking at personal sales sees how many orders were closed and their sum, but not what an order brings on average, nor how the period splits into days. Food pairings analytics has the same gap: amount sold and revenue, but no revenue per sold item. Periods of different length are therefore hard to compare. Please supply the averages in both results and the same sales figures day by day. Empty periods must still work, and the existing figures must stay as they are.

Both results are plain sums today. PersonalSalesDto exposes Total and OrdersCount over its ClosedOrders, and FoodPairingsAnalyticsDto carries ItemsAdded, OrdersWithPairings, ItemsSold and Revenue with no body at all. A total grows with the length of the period, so a week and a month cannot be set side by side without further arithmetic by whoever receives them. The raw data for that arithmetic is already here: every ClosedOrderDto has its CloseTime and Sum, and the pairings record has both the revenue and the amount sold.

The simplest place for the new figures is next to the old ones. Total and OrdersCount are get-only properties computed from the list, and an average follows from those two in the same manner. I prefer this to widening the positional parameters. The analytics service and an existing test build FoodPairingsAnalyticsDto from four arguments, so a fifth would break them, and a caller could pass an average that contradicts the other values. A derived property cannot disagree with its source.

Division needs care. A waiter with no closed orders gives OrdersCount 0, and decimal division by zero throws, which would turn an ordinary empty result into a failure. The average is therefore 0 in that case, which sits well with Total, also 0 for an empty list. The pairings average has the same guard on ItemsSold. The type for a day gets one too: days made from grouped orders always hold at least one order, but the record is public and can be built with a zero count.

For the breakdown I group by CloseTime.Date and order by that key, so the outcome does not depend on the order in which closed orders arrive. Each day becomes a small record with the date, the number of orders and their total, and its average is derived just as for the whole period. Days without closed orders are left out. The DTO does not know the bounds of the requested period, only the orders in it, so it cannot tell a quiet day at the edge from a day nobody asked about. The comment states this so that a client drawing a chart fills its own gaps.

A concrete case: three orders, closed on 10 May at 12:30 for 1200, on 10 May at 21:15 for 600, and on 11 May at 13:00 for 1200. The present lines give Total 3000 and OrdersCount 3, and that is all. The new lines keep those two and give an average of 1000, then two days: 10 May with 2 orders, total 1800 and average 900, and 11 May with 1 order, total 1200 and average 1200. For pairings, the values 3, 1, 1 and 2 now also yield an average of 2 per sold item; with ItemsSold 0 and Revenue 0 the average is 0.

The day is the calendar day of the closing time. A shift running past midnight is thus spread over two days. Following the restaurant's business day instead would need a setting or a shift identifier, and ClosedOrderDto has neither, so I state the rule in the comment and go no further. I do not convert time zones either: the date is taken from CloseTime as it comes.

I leave the averages unrounded. Total is not rounded, and the number of decimals worth showing depends on the currency, which is a matter for the display. Three orders totalling 100 give 33.33 with the threes running on, and the client should format that like any other sum.

What callers notice is additive. These objects are probably serialized to JSON as they stand, so the responses gain the average and the list of days, while existing fields keep their names and values. It still has to be checked that the client apps ignore fields they do not know. Record equality rests on stored state, so comparing two analytics records works as before, though the text form of the records will include the new properties. The summaries above both records need to mention the new figures.

Tests should pin down the three-order example with the orders passed out of sequence, to prove the day ordering, along with an empty list that gives a zero average and no days. Two orders either side of midnight should land on different days. For pairings, one case with sold items and one with ItemsSold at 0 is enough.

@@ -25,9 +25,13 @@
 
     /// <summary>
     /// Food pairings' results over a period: suggested items the waiters added, and those of them sold
-    /// in closed orders beside a trigger product (amount and sum).
+    /// in closed orders beside a trigger product (amount, sum and average revenue of one item).
     /// </summary>
-    public record FoodPairingsAnalyticsDto(int ItemsAdded, int OrdersWithPairings, decimal ItemsSold, decimal Revenue);
+    public record FoodPairingsAnalyticsDto(int ItemsAdded, int OrdersWithPairings, decimal ItemsSold, decimal Revenue)
+    {
+        /// <summary>Average revenue of one sold item, 0 when none were sold.</summary>
+        public decimal AverageItemRevenue => ItemsSold == 0 ? 0m : Revenue / ItemsSold;
+    }
 }
 
 namespace Waiter.Shared.Network.DTO.MarkingVerification
@@ -53,11 +57,34 @@
 {
     public record ClosedOrderDto(DateTime CloseTime, decimal Sum, Guid WaiterId);
 
-    /// <summary>A waiter's closed orders of a period and their total.</summary>
+    /// <summary>The orders a waiter closed on one calendar day: their number, total and average sum.</summary>
+    public record PersonalSalesDayDto(DateTime Date, int OrdersCount, decimal Total)
+    {
+        /// <summary>Average sum of an order, 0 when there are no orders.</summary>
+        public decimal AverageSum => OrdersCount == 0 ? 0m : Total / OrdersCount;
+    }
+
+    /// <summary>
+    /// A waiter's closed orders of a period with their number, total and average sum,
+    /// for the whole period and day by day.
+    /// </summary>
     public record PersonalSalesDto(List<ClosedOrderDto> ClosedOrders)
     {
         public decimal Total => ClosedOrders.Sum(x => x.Sum);
         public int OrdersCount => ClosedOrders.Count;
+
+        /// <summary>Average sum of an order, 0 when no orders were closed.</summary>
+        public decimal AverageSum => OrdersCount == 0 ? 0m : Total / OrdersCount;
+
+        /// <summary>
+        /// The same figures for each calendar day of <see cref="ClosedOrderDto.CloseTime"/>, in date order.
+        /// Days without closed orders are left out.
+        /// </summary>
+        public IReadOnlyList<PersonalSalesDayDto> Days => ClosedOrders
+            .GroupBy(x => x.CloseTime.Date)
+            .OrderBy(day => day.Key)
+            .Select(day => new PersonalSalesDayDto(day.Key, day.Count(), day.Sum(x => x.Sum)))
+            .ToList();
     }
 }
 
